Undoing a search line several plies at once is awkward on the board state. A caller has to count and call Pop repeatedly, and each call rescans every square to clear enclosure marks. Callers also get no check that the requested depth makes sense, and going below zero fails deep inside with an empty stack error. The board state should be able to unwind straight back to a given depth. It should hand back the moves it took off, most recent first. A depth that is negative or above the current one should be rejected up front with a clear argument error.

Today Pop removes exactly one move. It decrements depth and subtracts the cost it pops from moveCosts from Cost. It restores the covered move on that square and rebuilds its depthAdded value. Then it marks the enclosure invalid and calls ResetOwnership, which walks all width*height squares and zeroes any depthAdded above the new depth. A search that backs out of several plies has to loop over Pop itself, so that full sweep runs once per ply. The only safeguard against going too far is Stack.Pop throwing when moveCosts runs dry. That surfaces as an InvalidOperationException, which says nothing about what the caller asked for.

I want a public method that takes a target depth, pops until depth equals it and returns the popped moves in the order they came off. The obvious version just loops over Pop, but that keeps the repeated sweeps. Instead I split Pop's body into a private PopMove that does everything except ResetOwnership. Pop becomes PopMove followed by ResetOwnership, so its behaviour and the Pop call sites in MoveSet and the tests stay exactly as they are. The new method calls PopMove in a loop and sweeps once at the end.

I have to convince myself that one sweep at the end matches a sweep after each pop. Enclosure marks are only written by SetOwnership when the enclosure is queried, and nothing queries it between pops. So any mark above an intermediate depth is also above the final depth and gets cleared by the last sweep. The restored depthAdded values are the subtle part. Depth and moves.Count both drop by one per pop, so depth - moves.Count is constant. A covered move at index i is restored to depth - moves.Count + 1 + i, clamped at 0. If that move survives to the end, i is at most the final count minus one, so its value is at most the final depth. The final sweep therefore leaves it alone. If the move does not survive, its square is rewritten again when it is popped. So the final state is the same either way.

For the range check, a target below 0 would run into the empty moveCosts stack that PostInitialize leaves at depth 0. A target above the current depth cannot be reached by popping. Both now throw ArgumentOutOfRangeException before anything changes. A target equal to the current depth returns an empty list and changes nothing. ResetOwnership then clears only marks above the current depth, and SetOwnership never writes those.

Example: from a fresh board I push three moves onto empty squares, so depth is 3 and Cost is 3. Unwinding to depth 1 pops the third and second moves and returns them in that order. Depth ends at 1 and Cost at 1, with one ownership sweep instead of two. Asking for -1 at depth 3 now throws immediately and leaves the board untouched. Today three Pop calls would simply unwind to 0, and the fourth call would fail inside Stack.Pop. A test should push three moves and unwind to 1. It should compare the owners, Cost and GetDepthAdded on every square with the same board popped twice by hand, and it should check both out-of-range targets.

@@ -143,6 +143,34 @@
 
         public Move Pop()
         {
+            var move = PopMove();
+            // Clears enclosure marks that SetOwnership recorded at depths deeper than the one just
+            // restored.
+            ResetOwnership();
+            return move;
+        }
+
+        public List<Move> PopTo(int targetDepth)
+        {
+            if (targetDepth < 0 || targetDepth > depth)
+            {
+                throw new ArgumentOutOfRangeException("targetDepth");
+            }
+
+            // Returns the popped moves most recent first.
+            var popped = new List<Move>();
+            while (depth > targetDepth)
+            {
+                popped.Add(PopMove());
+            }
+            // One sweep at the target depth clears the same marks that a sweep after every pop
+            // would, since restored depths of surviving moves never exceed the target depth.
+            ResetOwnership();
+            return popped;
+        }
+
+        private Move PopMove()
+        {
 
             depth--;
             var moveCost = moveCosts.Pop();
@@ -161,9 +189,6 @@
             depthAdded[move.X, move.Y] = covered < 0 ? 0 : Math.Max(0, depth - (moves.Count - 1 - covered));
 
             enclosureInvalid = true;
-            // Clears enclosure marks that SetOwnership recorded at depths deeper than the one just
-            // restored.
-            ResetOwnership();
             return move;
         }
 
